The volume manager rescans immediately on every device-change notification, and that falls short in two ways. Attaching or removing a disk produces a burst of notifications, and each one triggers a full, repeated enumeration. A volume that gets its drive info only after the last notification is never picked up. Notifications and refresh calls may also arrive on threads other than the one that owns the manager, so diffs and events are not tied to a single thread. The wanted behaviour is this: one scan per burst, a short follow-up that catches late-mounting volumes, and all diffing and events on the creating thread's dispatcher.

Today the constructor builds `_volumes` from `GetVolumes()` and subscribes to `DeviceChange`. The handler calls `LookForAddedOrRemovedVolumes` directly on whatever thread the notification comes in on. That method diffs a fresh enumeration against the stored set, updates the set, and queues each event with `Dispatcher.CurrentDispatcher.BeginInvoke`. So every single notification means a full scan, and the events go to the dispatcher of the notifying thread. That is only the right dispatcher if the notifier happens to fire on the thread that created the manager.

Device changes almost never come singly. Plugging in a disk usually fires several notifications in quick succession, and the current handler answers each one with a scan. The scans are also more expensive than they look. `GetVolumes` returns a lazy query, and the removal diff calls `newVolumes.Contains(v)` once for every stored volume. The existing comment says as much: each of those calls starts a new `FindFirstVolume` walk and builds new `Volume` objects until it finds a match. With four stored volumes, one scan can enumerate the system's volumes five times: up to four times for the removal check and once more for the addition check. A burst of three notifications then costs up to fifteen enumerations. Each enumeration also calls `GetDriveInfo` for every volume it yields.

The second problem is a gap rather than a cost. `GetVolumes` drops every volume whose `GetDriveInfo()` is null. A freshly attached volume is probably listed by `FindFirstVolume` before it has a mount point, so a scan that runs right on the notification can filter it out. If no further notification follows, nothing ever scans again and `VolumeAdded` is never raised for that volume. The only recovery is an explicit `RefreshVolumes` call.

The third problem is thread affinity. `_volumes` is a plain `HashSet` with no locking. It is mutated by whichever thread delivers the notification, and possibly by other threads calling `RefreshVolumes`. The events follow `Dispatcher.CurrentDispatcher` of that thread. If the notifier fires on a worker thread, `CurrentDispatcher` creates a dispatcher for that worker which never pumps, and the queued events are silently lost.

I want one rule to cover all three: the manager belongs to the dispatcher of the thread that calls `Start`. The constructor captures `Dispatcher.CurrentDispatcher` into a readonly `_dispatcher`. Every diff runs on that dispatcher, and both `OnVolumeAdded` and `OnVolumeRemoved` queue their handler calls through `_dispatcher.BeginInvoke` instead of the current thread's dispatcher. Because all mutation of `_volumes` then happens on one thread, I need no lock around the set.

For the burst, I use a `DispatcherTimer` created on `_dispatcher` at background priority with a settle interval of 500 ms. The notification handler no longer scans. It calls `ScheduleRescan`, which first hops onto `_dispatcher` with `BeginInvoke` if it is called from another thread, since the timer must be driven from its own thread. It then resets the remaining-scan count and restarts the timer with a Stop/Start pair. Restarting the interval is what coalesces the burst: notifications arriving at 0, 40 and 90 ms produce the first scan at roughly 590 ms, not three scans.

The late-mount gap is handled by letting the timer keep ticking a fixed number of times, three per burst, and stopping it after the last. The first tick diffs the actual change. The following ticks, 500 ms apart, repeat the diff. A volume whose drive info was still null at the first tick is added by a later one. Take the example from above: a disk whose drive letter appears about 700 ms after the last notification. The present code scans at 0, 40 and 90 ms, sees no drive info each time, and never raises `VolumeAdded`. The new code scans at about 590 ms (nothing yet), then at about 1090 ms, where `GetDriveInfo` is non-null and `VolumeAdded` fires. A volume that stays without drive info beyond the follow-up window is still missed until the next notification or an explicit refresh. That is a deliberate bound, so an idle system doesn't poll forever.

I considered polling on a permanent timer instead. It would catch every late mount, but it keeps enumerating volumes when nothing is happening and throws away the notifier's information. I also considered simply swapping `Dispatcher.CurrentDispatcher` for a captured dispatcher and keeping the immediate scan. That fixes event delivery, but it leaves the burst cost, the unlocked cross-thread mutation and the late-mount gap in place. The timer needs a dispatcher anyway, so running the scan on it solves the threading at no extra cost.

Inside `LookForAddedOrRemovedVolumes`, I materialise the enumeration into a `HashSet<Volume>` once, before both diffs. Since every tick may now be followed by more ticks, each scan should be cheap and internally consistent. With a lazy query, the removal check and the addition check could each see a different state of the system mid-scan. With a snapshot, one scan is one `FindFirstVolume` walk, and the set's `Contains` relies on the same `Volume` equality that `_volumes` already uses. The old comment about repeated enumeration becomes false, so I rewrite it. The existing `ToList` reasoning about not mutating a set while enumerating it still holds and stays. Removals still happen before additions, and the added volumes are still the freshly created instances from the new enumeration, as before.

`RefreshVolumes` is internal and may be called from anywhere. A caller expects the stored set to be up to date once the call returns. So I keep it synchronous: it runs the diff directly when already on `_dispatcher`, and otherwise uses `_dispatcher.Invoke` at normal priority. I use the `Invoke(DispatcherPriority, Delegate)` overload because it exists on every framework version that has `DispatcherTimer`. The known risk is deadlock: a background thread calling it while the dispatcher thread waits on that background thread would hang. Before, the diff simply ran on the caller's thread. I accept this, since the alternative is unsynchronised mutation of the set.

Disposal has to stop the timer. `Dispose(bool)` still disposes the notifier first, so no new notifications arrive. It then takes `_settleTimer` and nulls the field. A `ScheduleRescan` already queued on the dispatcher finds the field null and returns. Only on an explicit `Dispose` do I stop the timer and detach `_settleTimer_Tick`, either inline on the owning thread or through `BeginInvoke` from another thread. In the finalizer path I leave the timer alone, because it is not safe to drive a dispatcher object from the finalizer thread. An active timer is rooted by its dispatcher and roots the manager through its handler, so the finalizer cannot run while ticks are pending anyway.

One behavioural consequence needs saying. Diffs for notifications now wait for the owning dispatcher to pump. A manager started on a thread without a running dispatcher loop would never update. Before, such a manager still updated `_volumes` but its events were never delivered, so it was already of little use. I record the requirement in the `Start` documentation, and I rewrite the header comment to describe the settle timer, the follow-up ticks and the owning dispatcher. `Volumes`, `MacDriveVolumes`, the event names and `FindVolumeFromKernelName` keep their shapes.

A test should pin down four things. A burst of notifications produces a single `VolumeAdded` for a newly attached volume. A volume whose drive info appears between the first and second tick is still reported. After `Dispose`, a queued notification causes no scan and no event. `RefreshVolumes` called from a worker thread has finished the diff when it returns, and the events are raised on the creating thread's dispatcher.

@@ -1,9 +1,12 @@
 /*
- * Tracks the mounted volumes and raises events when they change. The constructor snapshots every
- * enumerated volume that has drive info, then subscribes to device-change notifications. Each
- * notification, or a call to RefreshVolumes, enumerates again and diffs the result against the
- * stored set. Removals are applied before additions, and each change raises VolumeRemoved or
- * VolumeAdded through the current thread's dispatcher.
+ * Tracks the mounted volumes and raises events when they change. The constructor records the
+ * dispatcher of the creating thread, snapshots every enumerated volume that has drive info, then
+ * subscribes to device-change notifications. Notifications arrive in bursts and may come from any
+ * thread, so each one only restarts a settle timer on the owning dispatcher; when the timer ticks
+ * the volumes are enumerated once and diffed against the stored set, and a few follow-up ticks
+ * catch volumes that gain drive info only after the last notification. RefreshVolumes diffs
+ * immediately on the owning dispatcher. Removals are applied before additions, and each change
+ * raises VolumeRemoved or VolumeAdded through the owning dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,30 @@
         /// hash code.
         /// </summary>
         private HashSet<Volume> _volumes;
+        /// <summary>
+        /// The dispatcher of the thread that created the manager; every diff runs on it and every
+        /// event is raised through it.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+        /// <summary>
+        /// Restarted by each device-change notification; null once the manager is disposed.
+        /// </summary>
+        private DispatcherTimer _settleTimer;
+        /// <summary>
+        /// How many more ticks the settle timer runs before it stops.
+        /// </summary>
+        private int _remainingRescans;
+
+        /// <summary>
+        /// Quiet period after the last notification before the volumes are enumerated, and the
+        /// spacing of the follow-up scans.
+        /// </summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Number of scans after a burst: the first diffs the change, the rest pick up volumes whose
+        /// drive info appears late.
+        /// </summary>
+        private const int RescansPerBurst = 3;
 
         public event EventHandler<VolumeEventArgs> VolumeAdded;
         public event EventHandler<VolumeEventArgs> VolumeRemoved;
@@ -44,7 +71,12 @@
 
         private VolumeManager()
         {
+            _dispatcher = Dispatcher.CurrentDispatcher;
             _volumes = new HashSet<Volume>(GetVolumes());
+
+            _settleTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
+            _settleTimer.Interval = SettleDelay;
+            _settleTimer.Tick += new EventHandler(_settleTimer_Tick);
 
             _deviceChangeNotifier = new DeviceChangeNotifier();
             _deviceChangeNotifier.DeviceChange += new EventHandler<EventArgs>(_deviceChangeNotifier_DeviceChange);
@@ -52,12 +84,47 @@
 
         void _deviceChangeNotifier_DeviceChange(object sender, EventArgs e)
         {
+            ScheduleRescan();
+        }
+
+        /// <summary>
+        /// Restarts the settle timer so that a burst of notifications yields one scan SettleDelay
+        /// after the last of them, followed by the remaining follow-up scans.
+        /// </summary>
+        private void ScheduleRescan()
+        {
+            // The timer and _volumes belong to the owning dispatcher, so notifications from other
+            // threads are moved onto it first.
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(new Action(ScheduleRescan));
+                return;
+            }
+
+            var timer = _settleTimer;
+            if (timer == null)
+                return;
+
+            _remainingRescans = RescansPerBurst;
+            // Stop then Start restarts the interval.
+            timer.Stop();
+            timer.Start();
+        }
+
+        void _settleTimer_Tick(object sender, EventArgs e)
+        {
+            _remainingRescans--;
+            if (_remainingRescans <= 0)
+                ((DispatcherTimer) sender).Stop();
+
             LookForAddedOrRemovedVolumes();
         }
 
         /// <summary>
         /// This is the only way to create an instance, since the constructor is private; the caller
-        /// should Dispose it to release the notifier.
+        /// should Dispose it to release the notifier and stop pending scans. Call it on a thread
+        /// whose dispatcher runs, typically the UI thread, because diffs and events are processed
+        /// there.
         /// </summary>
         public static VolumeManager Start()
         {
@@ -71,11 +138,12 @@
 
         private void LookForAddedOrRemovedVolumes()
         {
-            var newVolumes = GetVolumes();
+            // Enumerated once into a set, so the whole diff works from one consistent snapshot and
+            // Contains does not call FindFirstVolume again for every stored volume.
+            var newVolumes = new HashSet<Volume>(GetVolumes());
 
             // ToList materializes the difference before the loop edits _volumes, since changing a
-            // HashSet while enumerating it throws. newVolumes is lazy, so each Contains call
-            // enumerates the volumes again.
+            // HashSet while enumerating it throws.
             var removedVolumes = _volumes.Where(v => !newVolumes.Contains(v)).ToList();
             foreach (var volume in removedVolumes)
             {
@@ -96,9 +164,9 @@
         private void OnVolumeAdded(Volume volume)
         {
             Trace.WriteLine(string.Format("Added volume \"{0}\"", volume));
-            // BeginInvoke queues the handler call, so subscribers run later and see _volumes
-            // already updated.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            // BeginInvoke queues the handler call on the owning dispatcher, so subscribers run later
+            // on that thread and see _volumes already updated.
+            _dispatcher.BeginInvoke(new Action(() =>
             {
                 var handler = VolumeAdded;
                 if (handler != null)
@@ -109,7 +177,7 @@
         private void OnVolumeRemoved(Volume volume)
         {
             Trace.WriteLine(string.Format("Removed volume \"{0}\"", volume));
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            _dispatcher.BeginInvoke(new Action(() =>
             {
                 var handler = VolumeRemoved;
                 if (handler != null)
@@ -154,6 +222,24 @@
         protected virtual void Dispose(bool disposing)
         {
             Disposer.Dispose(ref this._deviceChangeNotifier);
+
+            // A rescan queued before this point finds no timer and does nothing. The timer belongs
+            // to the owning dispatcher, so it is only stopped on an explicit Dispose, and on that
+            // dispatcher's thread.
+            var timer = _settleTimer;
+            _settleTimer = null;
+            if (disposing && timer != null)
+            {
+                Action stop = () =>
+                {
+                    timer.Stop();
+                    timer.Tick -= new EventHandler(_settleTimer_Tick);
+                };
+                if (_dispatcher.CheckAccess())
+                    stop();
+                else
+                    _dispatcher.BeginInvoke(stop);
+            }
         }
 
         public void Dispose()
@@ -195,7 +281,12 @@
 
         internal void RefreshVolumes()
         {
-            LookForAddedOrRemovedVolumes();
+            // Runs the diff at once on the owning dispatcher, so _volumes is current when this
+            // returns and is never changed from two threads.
+            if (_dispatcher.CheckAccess())
+                LookForAddedOrRemovedVolumes();
+            else
+                _dispatcher.Invoke(DispatcherPriority.Normal, new Action(LookForAddedOrRemovedVolumes));
         }
     }
 }
